The battle tests only cover an effect that the defender's troop brings into a battle. An effect carried by the attacker's troop is never exercised, so a fault that drops attacker effects when the battle is built, or puts them on the wrong troop, would go unnoticed. The hand-built battle setup should allow an effect on either army, or on both at once. Tests should show that the attacker's effect changes its own troop's movement on server and client, and leaves the defender's movement at whatever that troop's own effects make it. Existing tests should keep their setup and checks.

The hand-built armies have one troop each: 111 for the attacker and 211 for the defender. AddArmies takes a single optional effect and always puts it on state.Troops[1], the defender's entry. StartBattle passes that one value through as defenderEffect. A test that starts a battle this way therefore has no means of asking for an effect on troop 111 before the battle is initiated.

The existing effect test reflects that limit. It reads 5 movement for troop 211 and 3 for troop 111, on both server and client. The 3 only says that a troop without an effect stays as it was. If effects were carried over for the defending army alone, both assertions would still hold. The attacking side of the same behaviour is simply untested, and it is the side the client plays in this setup.

I want the setup itself to take a second optional effect. The alternative is for a test to add the effect to the battle troop after StartBattle returns, but that misses the point: the interesting step is the one from the adventure troop into the battle, and by then it has already happened. The effect has to be on the adventure troop before InitiateBattleCommand runs, which is exactly where AddArmies puts the defender's. Because that code runs inside the loop over both scenes, the attacker's effect reaches the server's and the client's adventure alike.

The new parameter, attackerEffect, goes last and defaults to null in both helpers. Calls that pass nothing for it get the armies they get now, and a call that names defenderEffect keeps its meaning. I considered replacing the two values with a map from troop id to effect, but with one effect per side at most that is more machinery than the setup needs, and it would force the existing effect test to change its call.

In AddArmies the attacker's effect goes on state.Troops[0], since troop 111 is added just before 211. It gets its own id, 301, next to the defender's 300. Whether the game insists on distinct ids across troops I have not established, but two references sharing an id in one adventure state would be a poor starting point for a test about keeping effects apart. Duration and scaling level match the defender's, so that the two sides differ only in who owns the effect. The comment that speaks of one optional effect and one effect test has to be reworded too.

For the values I use the same effect type 1, which the existing test describes as adding 2 movement to its owner. Today, asking for it on the defender gives 5 for troop 211 and 3 for troop 111, and there is no argument that reverses this. With the new option, giving it only to the attacker should yield 3 + 2 = 5 for troop 111 and 3 for troop 211. Giving it to both should yield 5 and 5.

Both cases earn their place. The attacker-only case catches an effect that is lost on the attacking side, and also one that lands on the enemy, because the defender must stay at 3. The case with both catches effects that add up across armies: if each troop received both, the movement would be 7 instead of 5. It also covers two troops holding the same effect type at once, where one could be mistaken for the other. A theory with a flag and the expected defender movement expresses this without repeating the body.

As in the existing effect test, the assertions run over the server's and the client's battle through ICommonBattleFacade, so a difference between the two sides fails as well. I leave the existing test as it stands, because it still pins the defender-only case. I keep to the movement stat and do not assert how far the troop can actually walk; that depends on move rules which would need checking separately and are not what this setup is about.

@@ -54,7 +54,7 @@
         /// (commander 101, five troops of 5) and the computer's team 2 (commander 201, one troop
         /// of 5).
         /// </summary>
-        private static void AddArmies(Dictionary<string, SceneContext> contexts, BacteriaTypes? defenderEffect)
+        private static void AddArmies(Dictionary<string, SceneContext> contexts, BacteriaTypes? defenderEffect, BacteriaTypes? attackerEffect = null)
         {
             // Both adventure states receive the same teams, commanders and troops. This way the
             // battle the server builds and the one synced to the client start from identical data.
@@ -73,9 +73,15 @@
                 state.Troops.Add(Troop(211, 2, Defender));
                 if (defenderEffect.HasValue)
                 {
-                    // The optional effect goes on the second troop entry with a permanent
-                    // duration. The effect test below expects this to be the defender's troop 211.
+                    // The defender's optional effect goes on the second troop entry with a
+                    // permanent duration. The effect tests below expect this to be troop 211.
                     state.Troops[1].Bacterias.Add(new BacteriaReference(300, defenderEffect.Value,
+                        new BacteriaDuration(BacteriaDurationType.Permanent, 0), new BacteriaCasterInformation { ScalingLevel = 1 }));
+                }
+                if (attackerEffect.HasValue)
+                {
+                    // The attacker's goes on the first entry, troop 111, under an id of its own.
+                    state.Troops[0].Bacterias.Add(new BacteriaReference(301, attackerEffect.Value,
                         new BacteriaDuration(BacteriaDurationType.Permanent, 0), new BacteriaCasterInformation { ScalingLevel = 1 }));
                 }
             }
@@ -119,14 +125,15 @@
         /// <summary>
         /// Starts the scenes with both armies, gives team 1 to the client, initiates the battle as
         /// the attack sends it once both sides have placed their troops, and lets the client join
-        /// and start it.
-        /// </summary>
-        private static (Dictionary<string, SceneContext> contexts, IServerBattleFacade battle, IClientCommandProcessor client) StartBattle(List<string> events = null, BacteriaTypes? defenderEffect = null)
+        /// and start it. An effect given for a side is on that side's adventure troop before the
+        /// battle is initiated.
+        /// </summary>
+        private static (Dictionary<string, SceneContext> contexts, IServerBattleFacade battle, IClientCommandProcessor client) StartBattle(List<string> events = null, BacteriaTypes? defenderEffect = null, BacteriaTypes? attackerEffect = null)
         {
             // Starts with no save file, unlike the shipped-game tests, so the armies come only
             // from AddArmies.
             var contexts = Host.Program.Start(Host.Program.FindAssets());
-            AddArmies(contexts, defenderEffect);
+            AddArmies(contexts, defenderEffect, attackerEffect);
             var client = contexts["Client"].Container.Resolve<IClientCommandProcessor>();
             // Immediate processing is set so that the requests sent below, and in the tests, are
             // checked right after SendRequest without running frames.
@@ -394,6 +401,30 @@
                 // effect, keeps its 3.
                 Assert.Equal(5, side.Troops.All.Single(x => x.ParentTroopId == 211).Stats.Movement.GetValue());
                 Assert.Equal(3, side.Troops.All.Single(x => x.ParentTroopId == 111).Stats.Movement.GetValue());
+            }
+            Host.Program.Stop(contexts);
+        }
+
+        /// <summary>
+        /// The attacker's troop brings the movement effect, alone or together with the defender's.
+        /// Each troop gains from its own effect only.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 3)]
+        [InlineData(true, 5)]
+        public void AnEffectTheAttackersTroopBringsIntoTheBattleChangesOnlyItsOwnersStat(bool defenderHasItToo, int defenderMovement)
+        {
+            // The same effect type 1 as above: 2 more movement for its owner.
+            var effect = (BacteriaTypes)1;
+            var (contexts, battle, _) = StartBattle(defenderEffect: defenderHasItToo ? effect : (BacteriaTypes?)null, attackerEffect: effect);
+
+            var clientBattle = contexts["ClientBattle"].Container.Resolve<IClientBattleFacade>();
+            foreach (ICommonBattleFacade side in new ICommonBattleFacade[] { battle, clientBattle })
+            {
+                // Troop 111 has 3 + 2 = 5 in both cases. An effect that reached both troops would
+                // show as 5 instead of 3 on troop 211, or as 7 when both troops bring one.
+                Assert.Equal(5, side.Troops.All.Single(x => x.ParentTroopId == 111).Stats.Movement.GetValue());
+                Assert.Equal(defenderMovement, side.Troops.All.Single(x => x.ParentTroopId == 211).Stats.Movement.GetValue());
             }
             Host.Program.Stop(contexts);
         }
